The full-screen view updates its weight, unit and stability labels straight from the protocol's packet-group event. That event probably comes from the indicator reader's own thread, not the UI thread. Touching labels from there is illegal in WinForms: under a debugger it throws a cross-thread exception, and otherwise it risks corrupt or frozen display. A group that is already in flight while the form closes can also reach labels that are being torn down.

Readings should reach the labels safely on the UI thread, with the same values and precedence as today. Updates that arrive after the form has closed should simply be dropped.

Today `Protokol_onPaketGrupGeldi` casts `sender` to a `PaketGrup` and walks every packet and variable. For `D_brut`, `D_birim` and `D_durum` it assigns `d.SimdikiDeger` directly to `lblAgirlik.Text`, `lblBirim.Text` and `lblDenge.Text`. Nothing in the handler checks which thread it is running on.

The handler is attached to `Program.icozumle.Protokol.onPaketGrupGeldi`. A protocol decoder like that is probably driven by a serial or socket reader that raises its events on a worker thread. If so, every `Text` assignment is a cross-thread call on a control. With a debugger attached, WinForms throws InvalidOperationException on the first one. Without a debugger the assignment goes through unsynchronised, which can leave the label half-painted or deadlock the message loop.

There is also a race with `frmTamEkran_FormClosed`. Unsubscribing there does not stop a call that has already started on the reader thread. That call can still reach the labels while the form is being disposed.

I fix this inside the form rather than in the protocol class. The protocol is shared with the other views, and the marshalling belongs with the controls that need it.

The handler keeps walking the group on the calling thread. Instead of writing to labels, it collects the three values into locals, with a flag per value. The flag matters because an absent type must leave its label alone, while a present one with a null value must still clear the label as it does today. Later duplicates of a type still overwrite earlier ones, so a group holding `D_brut` twice still shows the second value.

Once the loop finishes, the handler checks `InvokeRequired`. If it is true, it posts the values with `BeginInvoke` to a new private method, `Etiketleri_Guncelle`, which applies them on the UI thread. If it is false, it calls that method directly.

Reading the values on the reader thread means nothing depends on the group object staying unchanged after the event returns. I use `BeginInvoke` rather than `Invoke` so the reader never blocks on the UI thread. A blocking call could deadlock if the UI thread were ever waiting on the reader during close. I declare a small delegate type in the form so the code does not lean on generic `Action` overloads.

For the closing race, I add a `kapandi` field that `frmTamEkran_FormClosed` sets before it unsubscribes. The handler skips posting when `kapandi` or `IsDisposed` is true. `Etiketleri_Guncelle` checks the same two conditions, so updates already queued before the close are dropped. The handle can still be destroyed between that check and `BeginInvoke`, which then throws InvalidOperationException. I catch exactly that exception and return, because at that point the form is going away anyway.

The subscription in `frmTamEkran_Load` stays where it is. By Load the window handle exists, so `BeginInvoke` always has a target; the comment there should say so, since that is now part of why the subscription lives in Load.

Take a group with one packet holding `D_brut` "12.50" and `D_birim` "kg", raised on a reader thread while a debugger is attached. Today the first assignment throws and neither label changes. With the new lines, the locals hold "12.50" and "kg" with their flags set and `dengeVar` false. The post runs on the UI thread and sets `lblAgirlik` to "12.50" and `lblBirim` to "kg", leaving `lblDenge` untouched, as before.

A group raised after Escape has closed the form finds `kapandi` true and does nothing. Today it would touch disposed labels.

A test should raise the event from a non-UI thread and pump messages. It should then assert that the labels carry the values and that no exception escaped. A second test should close the form, raise the event, and assert that nothing throws and the form stays out of `Application.OpenForms`, which the existing test already checks for this type.

@@ -11,6 +11,11 @@
 {
     public partial class frmTamEkran : Form
     {
+        // Set in FormClosed; packet groups that arrive or are still queued after that are dropped.
+        private bool kapandi = false;
+
+        private delegate void EtiketGuncelleDelegate(bool agirlikVar, string agirlik, bool birimVar, string birim, bool dengeVar, string denge);
+
         public frmTamEkran()
         {
             InitializeComponent();
@@ -49,7 +54,7 @@
         {
             Program.fana.KAGuncelle(this);
             // Subscribed here rather than in the constructor, so updates start once the form
-            // loads.
+            // loads and its handle exists for marshalling them onto the UI thread.
             if (Program.icozumle != null)
                 Program.icozumle.Protokol.onPaketGrupGeldi += new global::IndikatorCozumleyici.cProtokol.PaketGrupGeldiDelegate(Protokol_onPaketGrupGeldi);
 
@@ -57,6 +62,7 @@
 
         private void frmTamEkran_FormClosed(object sender, FormClosedEventArgs e)
         {
+            kapandi = true;
             if (Program.icozumle != null)
                 Program.icozumle.Protokol.onPaketGrupGeldi -= Protokol_onPaketGrupGeldi;
         }
@@ -64,8 +70,10 @@
         void Protokol_onPaketGrupGeldi(object sender, EventArgs e)
         {
             IndikatorCozumleyici.cProtokol.PaketGrup gelen = (IndikatorCozumleyici.cProtokol.PaketGrup)sender;
+            bool agirlikVar = false, birimVar = false, dengeVar = false;
+            string agirlik = null, birim = null, denge = null;
             // Every variable of every packet is checked, and types other than the three below are
-            // ignored. If a group holds the same type twice, the later value overwrites the label.
+            // ignored. If a group holds the same type twice, the later value wins.
             foreach (IndikatorCozumleyici.cProtokol.Paket p in gelen.Paketler)
             {
                 foreach (IndikatorCozumleyici.cProtokol.PaketDegisken d in p.Degiskenler)
@@ -73,19 +81,51 @@
                     switch (d.Tip)
                     {
                         case IndikatorCozumleyici.cProtokol.DegiskenTip.D_tip.D_brut:
-                            lblAgirlik.Text = d.SimdikiDeger;
+                            agirlik = d.SimdikiDeger;
+                            agirlikVar = true;
                             break;
                         case IndikatorCozumleyici.cProtokol.DegiskenTip.D_tip.D_birim:
-                            lblBirim.Text = d.SimdikiDeger;
+                            birim = d.SimdikiDeger;
+                            birimVar = true;
                             break;
                         case IndikatorCozumleyici.cProtokol.DegiskenTip.D_tip.D_durum:
-                            lblDenge.Text = d.SimdikiDeger;
+                            denge = d.SimdikiDeger;
+                            dengeVar = true;
                             break;
                     }
 
                 }
             }
 
+            // The event is raised on the reader's thread, so the values are read here and the
+            // labels are set on the UI thread.
+            if (this.InvokeRequired)
+            {
+                if (kapandi || this.IsDisposed)
+                    return;
+                try
+                {
+                    this.BeginInvoke(new EtiketGuncelleDelegate(Etiketleri_Guncelle), agirlikVar, agirlik, birimVar, birim, dengeVar, denge);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed after the check above; the form is closing.
+                }
+                return;
+            }
+            Etiketleri_Guncelle(agirlikVar, agirlik, birimVar, birim, dengeVar, denge);
+        }
+
+        private void Etiketleri_Guncelle(bool agirlikVar, string agirlik, bool birimVar, string birim, bool dengeVar, string denge)
+        {
+            if (kapandi || this.IsDisposed)
+                return;
+            if (agirlikVar)
+                lblAgirlik.Text = agirlik;
+            if (birimVar)
+                lblBirim.Text = birim;
+            if (dengeVar)
+                lblDenge.Text = denge;
         }
 
 
